A new currency conversion defaults its valid-from date to the UTC day, which near midnight is yesterday or tomorrow for the user, so the rate starts on the wrong day. Default it to the user's current calendar day, still midnight marked as UTC.

The parameterless constructor takes DateTime.Now, converts it to UTC and only then drops the time of day. The offset therefore gets to decide which day survives. A validity start is a calendar day, and the person creating the record expects today to be the day on their own clock. For part of each day, in any zone away from UTC, the two differ.

With the clock at 00:30 on 10 March in a zone two hours ahead, the conversion gives 22:30 on 9 March, so the record starts on 9 March. At 21:00 on 10 March in a zone five hours behind, it gives 02:00 on 11 March, and the rate is not valid until tomorrow. Taking the local date without converting it gives 10 March in both cases. At noon in either zone both approaches already agree, which makes the fault easy to miss.

Plain DateTime.Today would fix the day but change something else: its Kind is Local, whereas the present value is Utc, because Date keeps the Kind of the converted time. Code that sends or compares these values probably relies on that, and a later conversion of local midnight to UTC would bring back the previous day in zones ahead of UTC. I therefore relabel the local date with DateTime.SpecifyKind, which leaves day and time alone and sets only the Kind. Converting after taking the date is no alternative, since it shifts midnight by the same offset.

ValidFromAssignment is part of the key, so the default key changes too, but only while the local and UTC dates differ. The rate type default stays as it is. The header comment promises today's UTC date and has to be reworded. A test should pin the local day, a zero time of day and, separately, Kind being Utc, because DateTime equality ignores Kind. It only tells the two behaviours apart when run at a time and in a zone where the dates differ.

@@ -2,8 +2,9 @@
  * Models one exchange-rate record, identified by rate type, source currency, target currency and
  * validity start date, and carrying a from factor, a to factor and a rate. The four key parts are
  * ordinary properties that the Key tuple packs and unpacks in that order. The parameterless
- * constructor seeds a new record with today's UTC date and the standard rate type taken from the
- * pool. GetKeyDescription renders the whole key as labelled text.
+ * constructor seeds a new record with the user's current calendar date, held as midnight marked as
+ * UTC, and the standard rate type taken from the pool. GetKeyDescription renders the whole key as
+ * labelled text.
  */
 using Sap.Plc.DataModel.Metadata;
 using System;
@@ -111,10 +112,12 @@
 		/// </summary>
 		public CurrencyConversion() : base((ModelService)null)
 		{
-			// The current time is converted to UTC before the time of day is dropped, so the date
-			// can differ from the local one. At 00:30 local time in a zone two hours ahead of UTC,
-			// the result is midnight of the previous day.
-			ValidFromAssignment = DateTime.Now.ToUniversalTime().Date;
+			// The validity start is a calendar day, so it is taken from the local clock without
+			// converting it. At 00:30 local time in a zone two hours ahead of UTC, the result is
+			// midnight of the day that has just begun, not of the previous one.
+			// The value is only marked as UTC. Left as local time, a later conversion to UTC could
+			// move it to a neighbouring day again.
+			ValidFromAssignment = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
 			// The rate type is requested from the ExchangeRateType pool by its Standard key rather
 			// than constructed here. The key-taking constructor does not set this default or the
 			// date.
